The mod always adds both of its Captain skins, and always under the fixed names "Naval Officer" and "Grand Admiral". A player who wants only one of them has no way to drop the other, and nobody can rename them without rebuilding the mod. Please make each skin optional and make its displayed name adjustable through the usual plugin config file. With default settings everything should behave exactly as it does today. If both skins are turned off, the mod should leave the Captain alone and not load its asset bundle.

Right now `Awake` always opens the embedded bundle and registers it with `ResourcesAPI`. It then hooks `SurvivorCatalog.Init` so that `AddFemCaptainSkin` runs after the catalog is built. `AddFemCaptainSkin` builds two `LoadoutAPI.SkinDefInfo` values. They share meshes and the renderer mapping and differ in icon, name, display name and the Alt materials. The method then unconditionally grows `skinController.skins` twice with `System.Array.Resize`, and finally writes the new array back into `BodyCatalog`'s private `skins` table by reflection. Both display names are string literals in the two `NameToken` assignments. Nothing in the path is controlled by the user.

The need is simple. Some players will want the Naval Officer look without the Grand Admiral, or the reverse, and some will want the names in the loadout menu to read differently. The plugin already derives from `BaseUnityPlugin`, so it has BepInEx's `Config` available. That is the standard place mod users expect such switches, so I bind four entries there. Two are booleans that decide whether each skin is added. Two are strings that supply each skin's display name. The defaults are `true` and the current literal names, so an untouched config file yields exactly today's result.

The `ConfigEntry<T>` type lives in `BepInEx.Configuration`, so the file needs that import. I keep the entries as private fields on the plugin class. They are bound at the very top of `Awake` and read later inside `AddFemCaptainSkin`, which runs from the catalog hook long after `Awake` has returned.

The interesting decision is where to honour the toggles. One option is to wrap each of the two large `SkinDefInfo` initialisers in a condition, so that a disabled skin's materials and meshes are never looked up. That would re-indent more than a hundred lines per block for very little gain. `Resources.Load` against a loaded bundle is cheap, and building an unused `SkinDefInfo` has no side effect. The observable act is the `Array.Resize` plus the `CreateNewSkinDef` call, so that is where the condition belongs. Each of the two resize-and-assign pairs gets its own `if` on its enable entry. Their order stays as it is, so the Naval Officer, when enabled, still precedes the Grand Admiral.

The all-off case deserves separate handling. If both entries are false, nothing needs to be added at all. Running the hook would still reflect into `BodyCatalog` and write back an unchanged array, which is harmless but pointless. Loading the asset bundle would also be wasted memory. So right after binding, `Awake` returns early when neither skin is enabled. Then the bundle is not opened, the provider is not registered, and `On.RoR2.SurvivorCatalog.Init` is never hooked. The existing comment says the provider registration "must run before the catalog hook fires". That stays true, because in the all-off case neither happens and in every other case the order is unchanged.

Because `AddFemCaptainSkin` only runs when at least one skin is enabled, the reflection write-back at its end is always paired with at least one resize. It stays necessary for the reason its comment already gives. `Array.Resize` swaps in a new array that the catalog would not otherwise see.

For the names, an empty or whitespace-only value in a hand-edited config file would produce a blank entry in the loadout menu. That is almost certainly a mistake rather than an intent. A small helper takes the string entry and returns its trimmed value. If the value is blank, it falls back to the entry's own `DefaultValue`. The fallback stays tied to the literal passed to `Config.Bind`, so it cannot drift from the default. The two `NameToken` assignments call this helper instead of holding literals.

The internal `Name` values, `CAPTAINFEM_SKIN` and `CAPTAINFEMADMIRAL_SKIN`, are deliberately left fixed. Those are identifiers rather than display text, and other systems may well key on them, possibly saved loadouts, so making them configurable would risk breaking stored selections. Only the player-facing `NameToken` becomes adjustable.

Take the defaults with a Captain that starts with two skins. Today the array grows to four, with Naval Officer at index 2 and Grand Admiral at index 3. After the change, with `EnableNavalOfficer` and `EnableGrandAdmiral` both true and the names untouched, the array again grows to four with the same two entries at the same indices and the same names.

Now set `EnableGrandAdmiral` to false. The second `if` is skipped, the array grows only to three, and Naval Officer sits at index 2. If instead only the Naval Officer is disabled, Grand Admiral takes index 2. The comment above the resize blocks currently states the index 2 and 3 layout as unconditional, so I rewrite it to cover both the both-enabled case and the single-skin case.

One thing to keep in mind is that skin indices can shift. A player who had Grand Admiral selected at index 3 and then disables Naval Officer will find Grand Admiral at index 2. Whatever the game stores for the selection may then point at a different skin or fall back to the default. That is inherent in letting users remove entries from the list, and it only happens when they change the config, never with defaults. It is worth a line in the config description, but it is not something the code can prevent without reserving slots, which would leave an empty entry in the list.

For names, a `NavalOfficerName` of "  Captain Zero  " shows as "Captain Zero". A value of "" or "   " shows as "Naval Officer", the bound default. The same applies to `GrandAdmiralName` with "Grand Admiral".

Tests or manual checks should pin down four cases. First, defaults give two extra skins in the existing order with the existing names. Second, either single toggle gives exactly one extra skin at the first free index. Third, both toggles off leave `skinController.skins` at its original length and never install the hook. Fourth, a blank name falls back to the default while a padded one is trimmed. It is also worth confirming that `ConfigEntryBase.DefaultValue` returns the bound string for the string entries, since the fallback relies on it.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using System.IO;
 using R2API;
 using R2API.Utils;
@@ -23,8 +24,32 @@
     [BepInPlugin("com.quavaTo.FemCaptain", "Fem Captain Skin", "1.0.0")]
     public class FemCaptain : BaseUnityPlugin
     {
+        // Bound in Awake and read when the skins are added after the survivor catalog is built.
+        private ConfigEntry<bool> enableNavalOfficer;
+        private ConfigEntry<string> navalOfficerName;
+        private ConfigEntry<bool> enableGrandAdmiral;
+        private ConfigEntry<string> grandAdmiralName;
+
         private void Awake()
         {
+            // Read from the plugin's config file, which BepInEx creates with these defaults on
+            // first launch. The defaults keep both skins in the list under their usual names.
+            enableNavalOfficer = Config.Bind("Skins", "EnableNavalOfficer", true,
+                "Adds the Naval Officer skin to the Captain's skin list. Turning a skin off moves the skins after it up one slot.");
+            navalOfficerName = Config.Bind("Skins", "NavalOfficerName", "Naval Officer",
+                "Name shown for the Naval Officer skin. A blank value falls back to the default.");
+            enableGrandAdmiral = Config.Bind("Skins", "EnableGrandAdmiral", true,
+                "Adds the Grand Admiral skin to the Captain's skin list. Turning a skin off moves the skins after it up one slot.");
+            grandAdmiralName = Config.Bind("Skins", "GrandAdmiralName", "Grand Admiral",
+                "Name shown for the Grand Admiral skin. A blank value falls back to the default.");
+
+            // With both skins turned off there is nothing to add, so the bundle is not loaded
+            // and the survivor catalog is never hooked.
+            if (!enableNavalOfficer.Value && !enableGrandAdmiral.Value)
+            {
+                return;
+            }
+
             // The embedded resource name is the default namespace followed by the file name.
             // Renaming or moving the bundle file changes this string.
             using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FemCaptain.femcap"))
@@ -66,7 +91,7 @@
             {
                 Icon = LoadoutAPI.CreateSkinIcon(Color.black, Color.yellow, Color.red, Color.gray),
                 Name = "CAPTAINFEM_SKIN",
-                NameToken = "Naval Officer",
+                NameToken = GetSkinDisplayName(navalOfficerName),
                 RootObject = captainModel,
                 BaseSkins = new SkinDef[]
                 {
@@ -181,7 +206,7 @@
             {
                 Icon = LoadoutAPI.CreateSkinIcon(Color.white, new Color(0.882f, 0.803f, 0.419f), Color.cyan, Color.yellow),
                 Name = "CAPTAINFEMADMIRAL_SKIN",
-                NameToken = "Grand Admiral",
+                NameToken = GetSkinDisplayName(grandAdmiralName),
                 RootObject = captainModel,
                 BaseSkins = new SkinDef[]
                 {
@@ -283,14 +308,21 @@
                 MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
             };
 
-            // Each Resize copies the array into one that is a slot longer, and the new SkinDef
-            // takes the last slot. The order of these two blocks sets the order of the skins. With
-            // two existing skins, Naval Officer lands at index 2 and Grand Admiral at 3.
-            System.Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-            skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(femCaptainSkinDefInfo);
-
-            System.Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-            skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(femCaptainAdmiralSkinDefInfo);
+            // Each Resize copies the array into one that is a slot longer, and each enabled
+            // SkinDef takes the last slot. The order of these two blocks sets the order of the
+            // skins. With two existing skins and both enabled, Naval Officer lands at index 2 and
+            // Grand Admiral at 3. With only one of them enabled, that one lands at index 2.
+            if (enableNavalOfficer.Value)
+            {
+                System.Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+                skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(femCaptainSkinDefInfo);
+            }
+
+            if (enableGrandAdmiral.Value)
+            {
+                System.Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+                skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(femCaptainAdmiralSkinDefInfo);
+            }
 
             // BodyCatalog keeps its own per-body array of skins. Array.Resize above replaced
             // skinController.skins with a new array, so the catalog would still show the old list
@@ -300,5 +332,16 @@
             skins[BodyCatalog.FindBodyIndex(captainBodyPrefab)] = skinController.skins;
             Reflection.SetFieldValue(typeof(BodyCatalog), "skins", skins);
         }
+
+        // Returns the configured display name, trimmed. A blank value in the config file falls
+        // back to the default the entry was bound with, so the skin never shows an empty name.
+        private static string GetSkinDisplayName(ConfigEntry<string> nameEntry)
+        {
+            if (string.IsNullOrWhiteSpace(nameEntry.Value))
+            {
+                return (string)nameEntry.DefaultValue;
+            }
+            return nameEntry.Value.Trim();
+        }
     }
 }
